On the clinics form, whatever has been typed into the detail side is thrown away without a word when the user picks another clinic in the list, presses New or closes the window. A corrected description or speciality is then lost, and nothing shows it was never saved. Before such input is lost, the form should ask whether to save it: yes saves and goes on, no drops it, cancel leaves everything as it was. The list should also always highlight the clinic that the detail side shows, and nothing when a new one is being entered.

The detail side of this form is three controls, Reference, Descx and Cspec, and nothing remembers what they held when the record came in. The list handler takes the selected Item and calls GetRec straight away, and GetRec overwrites Reference and Descx and selects the stored speciality. New_Click simply calls Clear. So every way of moving on replaces the input, and the form has no idea that there was anything to lose.

A concrete case: clinic 3 is loaded with the description "Eye", the user changes it to "Eye clinic" and then clicks clinic 5. Today the handler calls GetRec("5"), Descx shows the description of clinic 5, and "Eye clinic" is gone while the table still says "Eye". With the new lines the handler finds Descx different from the remembered "Eye" and asks. Yes writes "Eye clinic" and then loads 5, No loads 5 and leaves "Eye" stored, and Cancel keeps "Eye clinic" on screen with 3 highlighted.

The first decision is how to know that something has changed. One way is a flag set from change events on the controls, but the form itself writes to those same controls in Clear and GetRec, so the flag would need suppressing there, and typing a letter and deleting it again would still count as a change. I prefer to remember the three values and compare. MarkClean takes the snapshot and IsDirty compares against it, so restoring the old text by hand makes the record clean again.

The snapshot reads the values back from the controls and not from the query result. If a stored speciality is not in the combo, whatever SetComboSelection leaves selected becomes the baseline, and the user is not asked about a change they never made. The same holds for any adjustment a control makes to its text. For the speciality I compare SelectedIndex, which Clear already sets to -1, so an empty selection has a plain value. Reference is part of the comparison too, because a reference typed by hand decides which row a save replaces.

MarkClean has to run wherever the detail side is known to match a settled state: at the end of Clear, at the end of GetRec, at the end of SaveRec, and once in the constructor after the combo is filled, in case filling it selects an entry. The early return in GetRec when no row comes back needs nothing extra as long as Clear has run first, which is probably its opening step. This relies on FillCombo leaving the selection settled by the time it returns. I still have to check that it does not bind the combo in a way that moves the selection once the window appears.

The question itself sits in one method, ConfirmLeave, which returns whether the form may move on. Clean input returns true without any message, so browsing the list feels as it does today. Yes goes through the same check as the Save button: an empty Descx shows "Incomplete Data" and the answer is to stay put. For that reason I move the check and the call to SaveRec into TrySave, which reports whether it got through. I leave the question out of GetRec and SaveRec because they are public, and a caller that asks for a record by reference should still get it without a dialog.

The list handler has an ordering trap. SaveRec calls LoadList, which builds the items anew, so the selection the user has just made does not survive a Yes. The handler therefore takes the Serial of the picked Item first, then asks, then loads by that reference. Afterwards it puts the highlight on whatever Reference.Text holds. That single line covers all the outcomes: the new clinic after Yes or No, the one still being edited after Cancel, and nothing at all if the picked row has since vanished and the detail side is blank.

Moving the highlight from code raises SelectedIndexChanged again, which would load the record a second time or, after Cancel, ask the question again in a loop. SelectInList therefore sets a syncing flag around the assignment and the handler leaves at once while it is set. The search runs from the end of the list and comes to rest on -1 when no item matches, which is exactly the value that clears the selection, so a blank reference needs no special branch.

Calling SelectInList at the end of LoadList makes the highlight survive every reload. At present LoadList only refills the items, so after saving clinic 3 the detail side shows 3 while no row is highlighted. With the change row 3 is highlighted again, and a newly saved clinic is highlighted under the reference it has just received. New_Click clears the highlight as well, since the detail side then belongs to no row in the list.

Closing is the last way out. I override OnFormClosing and cancel when ConfirmLeave says no, then let the base raise the event as usual. The base screen of the program creates this form with new clinics(), and the constructor keeps its signature, so that line is unaffected. What I do need to check is how that screen takes the form away again: if it disposes of it without closing it, the question will not appear on that route, and the calling side would have to close it properly.

Deleting a clinic probably has its own confirmation and then clears the detail side, so I add no second question there. Because Clear takes the snapshot, a deleted record leaves nothing behind that would count as unsaved. If the insert in SaveRec throws, MarkClean is not reached and the input still counts as unsaved, which is the right way round.

A test should pin down the three answers for a list pick with a changed description, checking both the stored row and the highlighted one each time. It should also cover Yes with an empty description, which must show "Incomplete Data" and stay on the same clinic, and Yes on a blank reference, which must add the new clinic and then load the picked one. Finally, browsing from clinic to clinic without typing must never ask anything, nor must opening the form and closing it untouched.

@@ -2,7 +2,8 @@
  * Keeps the clinics table in the AlDataName database through a list-and-detail form. Picking a
  * clinic in the list loads its description and speciality, and save or delete writes back and
  * reloads the list. A save deletes any row with that reference and inserts it anew. A blank
- * reference means a new clinic.
+ * reference means a new clinic. Before unsaved input in the detail is lost to another pick, New
+ * or closing, the form asks whether to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             // because GetRec selects the stored speciality in it.
             DataBase.FillCombo(Cspec, "speciality", App.AlDataName);
             LoadList();
+            MarkClean();
+        }
+
+        // What the detail controls held when a record was last loaded, saved or cleared.
+        string cleanRef = "", cleanDescx = "";
+        int cleanSpec = -1;
+        // True while the form itself moves the list selection, so that no record is loaded for it.
+        bool syncing = false;
+
+        void MarkClean()
+        {
+            cleanRef = Reference.Text;
+            cleanDescx = Descx.Text;
+            cleanSpec = Cspec.SelectedIndex;
+        }
+
+        bool IsDirty()
+        {
+            return Reference.Text != cleanRef || Descx.Text != cleanDescx || Cspec.SelectedIndex != cleanSpec;
         }
 
         /// <summary>
@@ -45,6 +65,20 @@
             // Data rows start at index 1 of the result; each Item gets the reference twice, then
             // the description.
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
+            SelectInList(Reference.Text);
+        }
+
+        /// <summary>
+        /// Highlights the clinic with this reference without loading it; no match clears the
+        /// highlight.
+        /// </summary>
+        void SelectInList(string rf)
+        {
+            int pos = List1.Items.Count - 1;
+            while (pos >= 0 && ((Item)List1.Items[pos]).Serial != rf) pos--;
+            syncing = true;
+            List1.SelectedIndex = pos;
+            syncing = false;
         }
 
         void Clear()
@@ -52,6 +86,7 @@
             Reference.Text = "";
             Descx.Text = "";
             Cspec.SelectedIndex = -1;
+            MarkClean();
         }
 
         public void GetRec(string rf)
@@ -62,6 +97,7 @@
             Reference.Text = rf;
             Descx.Text = rs[1][0];
             DataBase.SetComboSelection(Cspec, rs[1][1]);
+            MarkClean();
         }
 
         public string SaveRec()
@@ -80,18 +116,44 @@
             DataAccess.Exec("insert into clinics(ref,descx,speciality) values(" + Num(Reference.Text) + ",'" + Descx.Text.Replace("'", "''") + "'," +
                 Num(DataBase.GetComboSelection(Cspec)) + ")", App.AlDataName);
             LoadList();
+            MarkClean();
             return Reference.Text;
+        }
+
+        bool TrySave()
+        {
+            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return false; }
+            SaveRec();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input; false means the form must stay on this record.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            if (!IsDirty()) return true;
+            DialogResult answer = MessageBox.Show("Save the changes to this clinic?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes) return TrySave();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             Clear();
+            SelectInList("");
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            if (Descx.Text == "") { MessageBox.Show("Incomplete Data"); return; }
-            SaveRec();
+            TrySave();
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -106,8 +168,13 @@
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (syncing) return;
             Item it = List1.SelectedItem as Item;
-            if (it != null) GetRec(it.Serial);
+            if (it == null) return;
+            // A save reloads the list and moves the selection, so the picked reference is taken first.
+            string rf = it.Serial;
+            if (ConfirmLeave()) GetRec(rf);
+            SelectInList(Reference.Text);
         }
     }
 }
